A media item list can be appended to, overwritten at a position or emptied, but nothing in between. Code that wants to drop one unwanted title from a query result, or place a title between two others, must build a second list and copy the rest across, which also breaks any collection view already handed out. We want callers to be able to insert an item at a chosen position, find where an item sits, and remove a single item either by position or by the item itself, learning whether it was there. Existing behaviour stays as it is.

The class summary presents this as the enumeration of items that come out of a query, and for that use growing at the end is enough. Add checks for null and passes the item to the backing ArrayList, so it always lands last. At the other extreme, the method documented as "Removes all items" empties everything. Between those two there is no public way to take out one item, to put one in the middle, or to ask where one is.

The cost shows as soon as somebody shapes a result before using it. Take a list holding a, b and c, where b is unwanted. Under the present members the caller has to walk the list, copy a and c into a fresh MediaItemList, and switch every holder to that new object. Clearing and refilling the same object also works, but it is a roundabout way to drop one element and leaves the list half filled in the meantime.

Building a new list has a second drawback that AsCollection makes plain. It returns ArrayList.ReadOnly over the same backing list, so whoever holds that collection follows changes made to this object. If the caller swaps in a replacement list, the earlier view keeps showing b. Editing in place keeps such views correct, which is the main reason I want the operations on the class itself and not a helper that returns a filtered copy.

I settle on four members: Insert, IndexOf, RemoveAt and Remove. They follow the names and argument order that ArrayList already uses, so nobody has to learn anything. I considered a dedicated move operation for reordering, but a removal followed by an insertion covers it. A predicate-based filter is also tempting, yet it would need a delegate type or a different collection style than this ArrayList-based class has, and a backward loop with RemoveAt does the same job.

Insert takes a MediaItem and not an object, and refuses null with ArgumentNullException("item"), exactly as Add does, so the two ways of adding a single item give the same guarantee. The position goes straight to ArrayList. With a, b and c in the list, Insert(1, d) gives a, d, b, c. Insert(3, d) is legal and appends, giving a, b, c, d, while Insert(4, d) or Insert(-1, d) throws ArgumentOutOfRangeException. I note that boundary in a comment, because an index equal to the count is invalid for reading but valid here.

IndexOf delegates to ArrayList, which compares with Equals and returns the first match or -1. Whether MediaItem overrides Equals still has to be checked; if it does not, the match is by reference, which is what a caller holding an item from this list needs anyway. The documentation therefore speaks of the first item equal to the argument and promises no more. I leave null alone in the lookup: asking for the position of nothing normally answers -1, and a pure question does not need to throw.

Remove returns a bool. ArrayList.Remove returns nothing, so calling it directly would hide whether anything happened; I find the index first and then remove at that index. For a, b, c, Remove(b) returns true and leaves a, c, and a second Remove(b) returns false and changes nothing. When the same item appears twice, as in a, b, a, only the first goes, leaving b, a. RemoveAt(1) on a, b, c leaves a, c as well, and a position outside the list throws ArgumentOutOfRangeException.

One trap deserves a line in the documentation. ArrayList enumerators stop with InvalidOperationException once the list has been modified, so removing inside a foreach fails on the next step. Adding inside a foreach fails the same way, but removal is where people are tempted to try it. There is also a possible misreading specific to media items: removing from this list could be taken for deleting the media. These members only touch the ArrayList, so I say in the class summary that editing the list leaves the media alone.

The comment in AsCollection names Add or Clear as the changes that show through the wrapper. With more ways to change the list that pair becomes misleadingly narrow, so I word it to cover any change. The return statement below it stays as it is. Existing callers are not affected: the reader code that creates a list and fills it through Add and AddRange, and the enumerables that construct one from another list, use signatures I do not touch.

Tests should pin the insertion positions at the front, middle and end, plus the two out-of-range cases and the null item. They should also cover Remove with a present, an absent and a duplicated item, checking both the return value and the remaining order. The last case I want is a collection obtained from AsCollection before an Insert and a Remove, which must show both changes afterwards without being fetched again.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Provides enumeration of media items resulting from a query using the 
-	/// MediaManager.ExecuteQuery method.
+	/// MediaManager.ExecuteQuery method.  Items may be inserted and removed to shape
+	/// the result; this changes the list only, never the media the items describe.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "list")]
 	public sealed class MediaItemList : IEnumerable
@@ -58,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Inserts an item at the given index.  Items from that index on move up by one.
+		/// </summary>
+		/// <param name="index">The index the new item will have.</param>
+		/// <param name="item">The item to insert.</param>
+		public void Insert(int index, MediaItem item)
+		{
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			// An index equal to Count appends.  Below zero or beyond Count, ArrayList throws
+			// ArgumentOutOfRangeException.
+			_items.Insert(index, item);
+		}
+
+		/// <summary>
 		/// Adds a collection of items to the list.
 		/// </summary>
 		/// <param name="items">The items to add.</param>
@@ -85,6 +101,16 @@
 		public bool IsEmpty
 		{
 			get { return _items.Count < 1; }
+		}
+
+		/// <summary>
+		/// Finds the first item equal to the given item.
+		/// </summary>
+		/// <param name="item">The item to find.</param>
+		/// <returns>The index of the item, or -1 if the list does not hold it.</returns>
+		public int IndexOf(MediaItem item)
+		{
+			return _items.IndexOf(item);
 		}
 
 		/// <summary>
@@ -109,8 +135,8 @@
 		/// </summary>
 		public ICollection AsCollection()
 		{
-			// This is a read-only wrapper over the same list, so Add or Clear on this object shows
-			// through it.
+			// This is a read-only wrapper over the same list, so any change to this object,
+			// including an insertion or removal, shows through it.
 			return ArrayList.ReadOnly(_items);
 		}
 
@@ -131,6 +157,33 @@
 			return _items.GetEnumerator();
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes the item at the given index.  Items after it move down by one.
+		/// </summary>
+		/// <param name="index">The index of the item to remove.</param>
+		public void RemoveAt(int index)
+		{
+			// Out-of-range indexes throw ArgumentOutOfRangeException from ArrayList.
+			_items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first item equal to the given item.  Do not call this while
+		/// enumerating the list; the enumerator throws once the list has changed.
+		/// </summary>
+		/// <param name="item">The item to remove.</param>
+		/// <returns>True if an item was removed, false if the list did not hold it.</returns>
+		public bool Remove(MediaItem item)
+		{
+			// ArrayList.Remove does not tell whether it found anything.
+			int index = IndexOf(item);
+			if (index < 0) {
+				return false;
+			}
+			_items.RemoveAt(index);
+			return true;
+		}
 
 		/// <summary>
 		/// Removes all items.
